The table can only answer "who stands in for this worker?" by opening a lookup on a form control. Services, reports and batch code have no such control, so they must write their own select and repeat the rule for which rows belong to a worker. Make a worker's alternates available from plain code, both as the full set and as a single record. The single-record call should accept pre and post handlers like the existing find, and give an empty record when the worker is unset or has no alternate. The form lookup and the find by record id must behave as they do now.

Within this class, the rule for which rows are the alternates of a worker exists today only inside lookupReference. It adds a data source on TableId, puts a range on WorkerFieldId with the queryValue of _workerRecid, and hands the query straight to the SysReferenceTableLookup. The query is a local variable, so nothing outside the method can reach it, and the method needs a FormReferenceControl to do anything at all.

The other typed read, findByRecId, compares RecId with the id it is given. That helps a caller who already holds the key of an alternate row, but not one who holds only the worker. Between the two there is a gap: worker to alternates, without a form.

The gap matters because code without a form does read this table. I know of a business trip service, a leave request data provider and a parameters class that each create their own buffer and run their own Find or Search on it. At least the parameters class builds expressions on WorkerFieldId, so the worker condition is probably restated there. If the meaning of "alternates of a worker" ever changes, each of those places has to be found and changed as well.

I want one definition of that set, so I lift the query out of lookupReference into a public static method, queryByWorker, and let the lookup call it. The data source, the range field and the value conversion stay exactly as they are. The only difference inside the lookup is that the query is built when parmQuery needs it, instead of being created before the lookup object and filled in afterwards. Nothing between those two points touches the query, so the lookup receives the same one.

A query is the right shape for the full set, because a worker may have several alternates and a caller can run it or add further ranges to it. Many callers, though, only want one alternate to fill a field or address a message. For them I add findByWorker, which returns a typed record in the same way findByRecId does. I considered a single method returning a list of ids, but that would discard the typed record and bring in a collection type this class does not otherwise deal in.

findByWorker needs the same select as findByRecId with a different field: Find, FirstOnly, one Where comparison with operator code 18, EndFind. Copying those statements would leave two selects to keep in step, so I move them into a private helper, selectFirst, which takes the field id and the value. findByRecId passes the id that Fieldname2id gives for RecId, and findByWorker passes the cached WorkerFieldId. The present code resolves RecId through __tablehandle on a fresh buffer of this type; that method returns TableId, so passing TableId directly yields the same field id.

The treatment of a post handler's return value is also worth sharing. At present findByRecId accepts a non-null record whose type is not plain Common, converts it through GetMapTable, and otherwise produces a new DRABETROAlternateWorkers with SetNullCursor. findByWorker must follow the same rule, or handlers written for one find would behave differently on the other. I move the block into typedReturnValue without altering its condition or either branch.

I leave the corresponding block in lookupReference alone. Its result is a plain Common, so it has no reason to go through a helper that returns this table's type. Folding the two together would change what the lookup can return, and nothing here calls for that.

The new find gets its own FindByWorkerPreHandler and FindByWorkerPostHandler. Reusing the existing find's delegates would be wrong, because subscribers there expect an argument called _recId and would suddenly run for a different search. queryByWorker gets no hooks of its own: it is a small building block, and whoever receives the query can still adjust it before running it.

The unset worker needs a decision. A zero worker reference means nobody has been chosen, yet a select on Worker equal to 0 could match an incomplete row and return somebody's alternate. The parameters class tests that Worker is not 0 before it uses a row, which suggests such rows are at least thought possible. So findByWorker skips the select for 0 and starts from an empty buffer. The check sits after the pre handler, so a handler may still supply a real id, and the post handler still runs. I do not put the same check in queryByWorker, since that would alter what the lookup shows for 0.

Take a row with Worker 5637144576 and AlternateWorker 5637144601. Today the only way from the first number to the second in this class is to open the lookup and have someone pick the row. With the new method, findByWorker(5637144576).AlternateWorker gives 5637144601 directly. The lookup for 5637144576 still ranges on that same number. For findByWorker(0) no select is issued and the record comes back with RecId 0.

Several alternates for one worker is the case callers are most likely to misread. FirstOnly returns one row and the select asks for no order, so which row arrives is up to the database. I do not want to invent a preference the table does not record, so the documentation says this plainly and points to queryByWorker for callers who need every row.

Tests should pin four things for the new find: a worker with one alternate returns that row, a worker with none returns an empty record, 0 returns an empty record even when a row with Worker 0 exists, and a pre handler that replaces _workerRecid changes which row is found. A post handler that returns null should give an empty record of this type from both finds. For the query, it is enough to check that it holds one data source on this table with one range on Worker, and that the lookup lists the same rows it lists now.

The public surface only grows: two static methods and two delegate fields. lookupReference and findByRecId keep their signatures, so the forms that call them compile as they are. Moving the service and report code over to the new methods is separate work, and each place needs checking first, because some of those searches may carry further conditions. The summary at the top of the class and the one on the Worker property name lookupReference as the place where rows are filtered by worker, so both have to mention the new methods too.

@@ -2,10 +2,11 @@
  * Wraps rows of the DRABETROAlternateWorkers table as a typed record over Common, reading and
  * writing three long fields through field ids that the static constructor resolves by name once
  * per type. Each property passes its cached id to Field or FieldSet, so every accessor depends on
- * that lookup having succeeded. The methods personnelNumber, lookupReference and findByRecId share
- * one pattern: an optional pre handler may rewrite the arguments before the work runs, and an
- * optional post handler sees the result and may replace it. lookupReference builds a lookup of the
- * rows for one Worker, showing the personnel number of each row's AlternateWorker.
+ * that lookup having succeeded. The methods personnelNumber, lookupReference, findByRecId and
+ * findByWorker share one pattern: an optional pre handler may rewrite the arguments before the work
+ * runs, and an optional post handler sees the result and may replace it. queryByWorker defines which
+ * rows are the alternates of one Worker; lookupReference shows them in a lookup with the personnel
+ * number of each row's AlternateWorker, and findByWorker returns one of them without a form.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -32,6 +33,8 @@
         public static XppPrePostDelegate LookupReferencePostHandler;
         public static XppPrePostDelegate FindByRecIdPreHandler;
         public static XppPrePostDelegate FindByRecIdPostHandler;
+        public static XppPrePostDelegate FindByWorkerPreHandler;
+        public static XppPrePostDelegate FindByWorkerPostHandler;
 
         /// <summary>
         /// Resolves the table id first, because every field and index lookup after it is keyed by
@@ -94,8 +97,9 @@
         }
 
         /// <summary>
-        /// Holds the record id that lookupReference filters on; each lookup lists only the rows
-        /// whose Worker equals the id passed in.
+        /// Holds the record id that queryByWorker and findByWorker filter on; lookupReference goes
+        /// through queryByWorker, so each lookup lists only the rows whose Worker equals the id
+        /// passed in.
         /// </summary>
         public long Worker
         {
@@ -184,19 +188,13 @@
             }
 
             SysReferenceTableLookup sysTableLookup;
-            Query query = new Query();
-            QueryBuildDataSource qbds;
             // Sets up the lookup in two steps: first the columns it shows, which are the
             // personnelNumber method and the AlternateWorker field, then the query that supplies
             // its rows.
             sysTableLookup = SysReferenceTableLookup.newParameters(TableId, _formReferenceControl);
             sysTableLookup.addLookupMethod("personnelNumber");
             sysTableLookup.addLookupfield(AlternateWorkerFieldId);
-            qbds = query.addDataSource(TableId);
-            // Restricts rows to one worker: for _workerRecid 5637144576, only records whose Worker
-            // equals 5637144576 appear.
-            qbds.addRange(WorkerFieldId).value(Global.queryValue(_workerRecid));
-            sysTableLookup.parmQuery(query);
+            sysTableLookup.parmQuery(queryByWorker(_workerRecid));
             // The record the user picks in the lookup becomes the result.
             result = sysTableLookup.performFormLookup();
 
@@ -224,6 +222,25 @@
         }
 
         /// <summary>
+        /// Builds the query for all alternate rows of one worker.
+        /// </summary>
+        /// <param name="_workerRecid">
+        /// The <c>worker</c> record id whose alternates are wanted.
+        /// </param>
+        /// <returns>
+        /// A new query over this table, which the caller may run or restrict further.
+        /// </returns>
+        public static Query queryByWorker(long _workerRecid)
+        {
+            Query query = new Query();
+            QueryBuildDataSource qbds = query.addDataSource(TableId);
+            // Restricts rows to one worker: for _workerRecid 5637144576, only records whose Worker
+            // equals 5637144576 appear.
+            qbds.addRange(WorkerFieldId).value(Global.queryValue(_workerRecid));
+            return query;
+        }
+
+        /// <summary>
         /// Finds a record on the table by using the specified record ID.
         /// </summary>
         /// <param name="_recId">
@@ -247,20 +264,8 @@
                 }
             }
 
-            // Selects into a fresh buffer. Find opens the statement, FirstOnly limits it to one
-            // row, and Where compares the RecId field, whose id is resolved by name here, with
-            // _recId using operator code 18. EndFind then completes the select.
-            DRABETROAlternateWorkers drabeTroAlternateWorkers = new DRABETROAlternateWorkers();
-            drabeTroAlternateWorkers.Find(drabeTroAlternateWorkers.__tablehandle());
-            drabeTroAlternateWorkers.FirstOnly();
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(drabeTroAlternateWorkers, PredefinedFunctions.Fieldname2id(drabeTroAlternateWorkers.__tablehandle(), "RecId")),
-                    new valueNode(_recId),
-                    18),
-                drabeTroAlternateWorkers);
-            drabeTroAlternateWorkers.EndFind();
-            result = drabeTroAlternateWorkers;
+            // RecId has no cached field id, so it is resolved by name here.
+            result = selectFirst(PredefinedFunctions.Fieldname2id(TableId, "RecId"), _recId);
 
             if (FindByRecIdPostHandler != null)
             {
@@ -270,21 +275,88 @@
                 args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 args.setReturnValue(result);
                 FindByRecIdPostHandler.Invoke(args);
-                Common returned = CastHelper.ObjectToCommon(args.getReturnValue()) as Common;
-                // The handler's value is used only when it is a non-null record of a type derived
-                // from Common, and is converted through GetMapTable. A null or plain Common yields
-                // an empty DRABETROAlternateWorkers with a null cursor instead.
-                if (returned != null && returned.GetType() != typeof(Common))
-                {
-                    result = (DRABETROAlternateWorkers)returned.GetMapTable();
-                }
-                else
-                {
-                    result = new DRABETROAlternateWorkers();
-                    result.SetNullCursor();
-                }
+                result = typedReturnValue(args);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds one alternate row of a worker without needing a form control.
+        /// </summary>
+        /// <param name="_workerRecid">
+        /// The <c>worker</c> record id whose alternate is wanted.
+        /// </param>
+        /// <returns>
+        /// A row whose Worker equals the id, or an empty record when there is none or the id is 0.
+        /// No order is requested, so use queryByWorker when a worker may have several alternates.
+        /// </returns>
+        public static DRABETROAlternateWorkers findByWorker(long _workerRecid)
+        {
+            DRABETROAlternateWorkers result;
+            XppPrePostArgs args = null;
+            if (FindByWorkerPreHandler != null || FindByWorkerPostHandler != null)
+            {
+                args = new XppPrePostArgs(null);
+                if (FindByWorkerPreHandler != null)
+                {
+                    args.addArg("_workerRecid", _workerRecid);
+                    FindByWorkerPreHandler.Invoke(args);
+                    _workerRecid = CastHelper.ObjectToInt64(args.getArg("_workerRecid"));
+                }
+            }
+
+            // 0 means no worker is set, so it must not match a row whose own Worker is unset.
+            result = _workerRecid != 0
+                ? selectFirst(WorkerFieldId, _workerRecid)
+                : new DRABETROAlternateWorkers();
+
+            if (FindByWorkerPostHandler != null)
+            {
+                args.setArg("_workerRecid", _workerRecid);
+                args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                args.setReturnValue(result);
+                FindByWorkerPostHandler.Invoke(args);
+                result = typedReturnValue(args);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects one row whose given long field equals the value into a fresh buffer.
+        /// </summary>
+        private static DRABETROAlternateWorkers selectFirst(int _fieldId, long _value)
+        {
+            // Find opens the statement, FirstOnly limits it to one row, and Where compares the
+            // field with _value using operator code 18. EndFind then completes the select.
+            DRABETROAlternateWorkers drabeTroAlternateWorkers = new DRABETROAlternateWorkers();
+            drabeTroAlternateWorkers.Find(drabeTroAlternateWorkers.__tablehandle());
+            drabeTroAlternateWorkers.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(drabeTroAlternateWorkers, _fieldId),
+                    new valueNode(_value),
+                    18),
+                drabeTroAlternateWorkers);
+            drabeTroAlternateWorkers.EndFind();
+            return drabeTroAlternateWorkers;
+        }
+
+        /// <summary>
+        /// Reads the record a post handler left as the return value of one of the find methods.
+        /// </summary>
+        private static DRABETROAlternateWorkers typedReturnValue(XppPrePostArgs _args)
+        {
+            Common returned = CastHelper.ObjectToCommon(_args.getReturnValue()) as Common;
+            // The handler's value is used only when it is a non-null record of a type derived
+            // from Common, and is converted through GetMapTable. A null or plain Common yields
+            // an empty DRABETROAlternateWorkers with a null cursor instead.
+            if (returned != null && returned.GetType() != typeof(Common))
+            {
+                return (DRABETROAlternateWorkers)returned.GetMapTable();
+            }
+            DRABETROAlternateWorkers empty = new DRABETROAlternateWorkers();
+            empty.SetNullCursor();
+            return empty;
         }
     }
 }
